A content reference property carries a list of allowed content types and a list of restricted ones, but it cannot say whether a given type may actually be referenced. Anyone who needs that answer must combine the lists and the asterisk by hand, and the documentation contradicts itself when both lists are empty or both name a type. Add a `CanReference` method that takes a content type name and returns that answer. Restrictions should win over allowances, an empty allowed list should permit nothing, and a null name should be rejected. Document these rules, and leave the lists themselves as they are.

The property holds two lists of names and describes in its remarks what they mean, but nothing in it applies that meaning. A caller who wants to know whether an article may be referenced has to read both lists, remember that an asterisk stands for everything, and decide which list wins. Those rules belong to this class, because it is the one that defines the lists and explains them. Left to callers, each place that needs the answer can settle the unclear cases differently.

The unclear cases are real. The remarks on the allowed list say that leaving it unspecified restricts all content types. The remarks on the restricted list say that leaving it unspecified allows all content types. Each sentence makes sense alone, but for a property where both lists are empty they give opposite answers. The same gap appears when one name is in both lists, or when both contain an asterisk: each list claims the type, and neither remark says which one counts.

I settle this with one rule: a type can be referenced when the allowed list covers it and the restricted list does not. It keeps the sentence on the allowed list literally true, since an empty allowed list covers nothing and so permits nothing. It also keeps both asterisk sentences close to their plain reading, with the restriction prevailing if they collide. The sentence that has to give way is the one about an unspecified restricted list. Such a list restricts nothing, but it does not grant anything either, so I reword it to say that the allowed list alone decides.

The other reading would be to let a specifically allowed name override an asterisk in the restricted list, giving an "everything except these" form. I decide against it because the remarks already say that an asterisk there restricts all content types, and an exception would contradict that. It would also make the outcome depend on how specific an entry is, which neither list hints at. Letting the restriction win is the cautious choice and can be stated in one line.

Some examples make the rule concrete. With the allowed list holding an asterisk and the restricted list holding "Article", the present code only hands back those two lists. The new method returns false for "Article" and true for "Product". With the allowed list holding only "Article" and nothing restricted, "Article" gives true and "Product" gives false. With both lists empty, every name gives false.

The lookup is the same for both lists, so a small private helper asks whether a list contains the asterisk or the name itself. It uses the list's own Contains, which compares strings exactly and with case. I keep that on purpose: nothing here suggests that names differing only in case are the same type, and treating them as equal would be a guess that could allow something the author did not list. The remarks on the method say that the comparison is case-sensitive, so "article" does not match an entry "Article". If the lists may also hold names that stand for a whole group of types, those entries match only their own literal name; whether that matters still has to be checked with the people who fill the lists.

I make this a method on the class, not a computed value stored next to the lists. The lists are mutable, so any stored result could go stale after an in-place edit, while reading the fields on each call always reflects their present contents. The cost is up to two scans of each list, and these lists are probably short. A method also stays clear of anything that treats the public properties as data to be written out, which is likely for a model like this. I leave the read-only interface alone, because adding a member there would oblige every implementer to supply it, and the need can be met here without that.

Input needs little handling. A null name is a caller's mistake and is rejected with ArgumentNullException through the same ThrowIfNull call that the class relies on already. An empty string gets no special treatment: it is simply a name that probably appears in no list, so it is true only when an asterisk allows everything and nothing restricts it. The asterisk is meant as a list entry and not as a type name, which the parameter description says, so I add no extra exception for it.

Existing callers are unaffected. The factory in this program that maps "contentreference" to this class and creates it with no arguments keeps working as it is, since constructors and list properties keep their signatures. Tests should pin down the collisions above all: a name in both lists, an asterisk in both, an asterisk restricted against a specific allowed name, and both lists empty, all giving false. Beside those I want the plain allowed case, a name that differs only in case, the null argument, and a check that adding a name to the restricted list turns a true answer into false on the next call.

@@ -3,6 +3,7 @@
  * fields come from ContentTypeProperty. It adds allowed and restricted content type name lists.
  * Writers edit them through mutable IList properties. Readers of IContentReferenceProperty see the
  * same lists through read-only wrappers, created each time they are read.
+ * CanReference applies both lists, including the asterisk entry, to a single content type name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <remarks>
     /// When specifying an asterisk character (*), all content types will be allowed.
     /// When this property is not specified, all content types will be restricted.
+    /// A content type that is also covered by <see cref="RestrictedTypes"/> remains restricted.
+    /// Use <see cref="CanReference"/> to evaluate both lists together.
     /// </remarks>
     public IList<string> AllowedTypes
     {
@@ -35,7 +38,9 @@
     /// </summary>
     /// <remarks>
     /// When specifying an asterisk character (*), all content types will be restricted.
-    /// When this property is not specified, all content types will be allowed.
+    /// When this property is not specified, it restricts nothing and <see cref="AllowedTypes"/>
+    /// alone decides which content types can be used.
+    /// Entries in this list take precedence over entries in <see cref="AllowedTypes"/>.
     /// </remarks>
     public IList<string> RestrictedTypes
     {
@@ -72,6 +77,36 @@
     }
 
     /// <summary>
+    /// Determines whether content of the specified type can be used as a reference.
+    /// </summary>
+    /// <remarks>
+    /// A content type can be used when it is covered by <see cref="AllowedTypes"/> and not covered by
+    /// <see cref="RestrictedTypes"/>. A list covers a content type when it contains either its name
+    /// or an asterisk character (*). Names are compared exactly, including their case.
+    /// </remarks>
+    /// <param name="contentType">The name of a single content type, not an asterisk character (*).</param>
+    /// <returns>
+    /// <see langword="true" /> if the content type can be used as a reference;
+    /// otherwise, <see langword="false" />.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="contentType"/> is <see langword="null" />.
+    /// </exception>
+    public bool CanReference(string contentType)
+    {
+        ArgumentNullException.ThrowIfNull(contentType);
+
+        // A restriction always wins, so the allowed list only matters for types that pass it.
+        if (Covers(_restrictedTypes, contentType))
+        {
+            return false;
+        }
+
+        // An empty allowed list covers nothing, which leaves every content type restricted.
+        return Covers(_allowedTypes, contentType);
+    }
+
+    /// <summary>
     /// Each read returns a wrapper over the list held at that moment. A wrapper obtained earlier
     /// keeps the old list if the setter later replaces it.
     /// </summary>
@@ -83,4 +118,17 @@
     /// </summary>
     private List<string> _allowedTypes;
     private List<string> _restrictedTypes;
+
+    /// <summary>
+    /// The list entry that stands for all content types.
+    /// </summary>
+    private const string AllTypes = "*";
+
+    /// <summary>
+    /// Determines whether a list names the content type, either directly or through an asterisk.
+    /// </summary>
+    private static bool Covers(List<string> types, string contentType)
+    {
+        return types.Contains(AllTypes) || types.Contains(contentType);
+    }
 }
